After a receipt or a Z report, the NEI register leaves the paper where printing stopped, so the operator may have to feed it by hand before tearing it off. The native library has a paper advance function that is declared here, but neither printing path uses it.

Make it possible to set how many blank lines are fed after a successful receipt and, separately, after a successful Z report. Both should be off by default, so existing installations print as they do now. A failed feed must never make a printed document look like a failed one.

The native binding for `__Advancingpaper` is already declared as `AdvancePaper(byte lines)`, returning a bool, but neither place where a document ends makes use of it. The receipt path finishes with `StopSale()`, then `ClosePort()`, then a successful result. The Z report path calls `ZReport()`, closes the port and looks at the answer. In both cases the paper stays wherever the firmware leaves it, and nothing on this class lets anyone ask for more.

How much paper is needed depends on the distance between print head and cutter and on what the firmware feeds by itself, so a fixed number in the code would be wrong for somebody. It has to be a setting. I want two values rather than one, because a receipt is handed to a customer many times a day while a Z report is torn off once and filed, and a shop may well want a margin on one and no wasted paper on the other.

I make both settings `byte` properties, since that is exactly what the native function takes. An `int` would need a range check and a decision about negative numbers, or a cast that silently turns 256 into 0. With `byte` the compiler and whatever parses the setting deal with that, and zero naturally means no feed. I do not add a lower ceiling, because I have no basis in this code for choosing one.

The constructor is where this class states its defaults, for instance `NumarZecimale = 2`, so I set both new values to 0 there even though a `byte` starts at zero anyway. It makes the off state explicit next to the other settings. With 0 the helper returns before touching the library, so an installation that never sets these values makes the same native calls in the same order as today.

The position of the feed matters more than the call itself. On the receipt path it has to come after `StopSale()`, because feeding inside an open fiscal receipt could be refused or could put a gap in the middle of it, and before `ClosePort()`, because the command needs the serial port. That leaves exactly one spot, between those two calls. On the Z path the same logic puts it between `ZReport()` and `ClosePort()`.

Today the result of the final `StopSale()` is ignored and success is reported regardless. I keep that reporting as it is, since changing it is a separate decision about fiscal behaviour. I do use the result for the feed, though: if `StopSale()` returns false, the receipt may still be open, and sending a paper command then is a poor idea. So a false answer only skips the feed, and the existing comment has to say so. For the Z report the condition is `res`: a report that did not print gets no blank paper after it.

The delicate case is a feed that fails. By then the receipt is already printed and probably recorded in the fiscal memory. If I returned an error, the caller would most likely treat the sale as unprinted and the operator might print it a second time, which is far worse than a short margin. The same goes for the Z report. So the boolean from `AdvancePaper` is deliberately dropped, and the helper returns nothing, which leaves neither path a way to turn a feed problem into a printing error.

There is a second way to fail. P/Invoke resolves an entry point on first use, so a copy of Online.dll that lacks `__Advancingpaper` would throw `EntryPointNotFoundException` at the first feed. Left alone, that would escape after the document has printed and skip `ClosePort()`, leaving the port open. I catch that one type in the helper. I do not catch everything: a missing library would already have failed at an earlier native call, and a broader catch would only hide faults I have not thought about.

An alternative would be to send the feed as a separate operation, opening the port again after the document is finished. That would mean another open and close on a serial line and another place where opening can fail, with no gain, since both paths already hold an open port at the right moment. A shared private helper called from the two spots is smaller and keeps the rule about failures in one place.

Concretely, take a receipt that goes through with four lines wanted. The present lines call `StopSale()`, then `ClosePort()`, and return a true result with no feed. The new lines call `StopSale()`, get true, call `AdvancePaper(4)`, then `ClosePort()`, and return the same true result, even if `AdvancePaper(4)` answers false. For a Z report with six lines wanted where `ZReport()` returns false, both the present and the new lines close the port and return "Raportul Z nu a putut fi tiparit.", and no feed is sent.

Some comments need care. The summary at the top says that any native call returning false after `StartSale` leads to `StopSale` and an error result. That would no longer hold once a feed can return false without consequence, so I narrow it to the item, discount and payment calls and mention the feed. The Z report comment about closing the port before checking the result also needs rewording, because the result is now consulted once before the close and once after it.

A test would need a stand-in Online.dll that records its calls. It should pin down that zero produces no advance call at all, that a nonzero value produces one call with that number between the end of the document and the close, that a failed `StopSale` or `ZReport` produces none, and that a refused or missing advance function still gives success and a closed port. Whether the settings screen and storage pick up the two new properties still has to be checked; until something assigns them, they stay at 0. How many lines suit each model is best found on the device itself.

@@ -3,9 +3,10 @@
  * Online.dll over a serial port. The constructor sets the capability flags, and the Init overrides
  * supply the VAT index table and the model list that receipt printing reads. TiparesteBonInternal
  * opens the port, calls Config, starts the sale, sends the items, an optional overall discount and
- * the payments, then stops the sale and closes the port. Once StartSale has succeeded, any native
- * call that returns false leads to StopSale and then ClosePort before the error result is
- * returned.
+ * the payments, then stops the sale, feeds the blank lines set in LiniiAvansBon and closes the
+ * port. Once StartSale has succeeded, an item, discount or payment call that returns false leads
+ * to StopSale and then ClosePort before the error result is returned. The paper feed after a
+ * receipt or a Z report is optional, and its failure is never reported as a printing error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         [DllImport("Online.dll", EntryPoint = "__ZReport", CallingConvention = CallingConvention.StdCall)]
         private static extern bool ZReport();
 
+        /// <summary>
+        /// Feeds the given number of blank lines. The port must be open and no sale may be in
+        /// progress; printing code goes through AvanseazaHartie instead of calling this directly.
+        /// </summary>
         [DllImport("Online.dll", EntryPoint = "__Advancingpaper", CallingConvention = CallingConvention.StdCall)]
         private static extern bool AdvancePaper(byte lines);
 
@@ -84,6 +89,11 @@
             UseIndiciModalitatiPlata = false;
             NumarZecimale = 2;
 
+            // 0 means no paper feed, so nothing extra is sent to the printer unless it is asked
+            // for.
+            LiniiAvansBon = 0;
+            LiniiAvansRaportZ = 0;
+
             #region De test
 
             // _useNumarCasa is switched back to false here, after being set true above; CodModel
@@ -163,6 +173,19 @@
         #region Properties
 
         public string Cale => Path.GetFullPath(Application.StartupPath + "\\Online.dll");
+
+        /// <summary>
+        /// Number of blank lines fed after a receipt has been closed, so that it can be torn off
+        /// below the last printed line. 0 sends no feed command.
+        /// </summary>
+        public byte LiniiAvansBon { get; set; }
+
+        /// <summary>
+        /// Number of blank lines fed after a Z report has been printed. It is separate from
+        /// LiniiAvansBon because the two documents may need different margins. 0 sends no feed
+        /// command.
+        /// </summary>
+        public byte LiniiAvansRaportZ { get; set; }
 
         #endregion Properties
 
@@ -304,14 +327,41 @@
                     }
                 }
 
-                // The result of StopSale is not checked, so success is reported once every payment
-                // has been accepted.
-                StopSale();
+                // Success is reported once every payment has been accepted, whatever StopSale
+                // returns. A false result only skips the paper feed, because the receipt may still
+                // be open.
+                if (StopSale())
+                {
+                    AvanseazaHartie(LiniiAvansBon);
+                }
                 ClosePort();
                 Result = new TaskResult(true);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Feeds blank paper after a finished document, while the port is still open. The document
+        /// is already printed at this point, so a failed feed is ignored: reporting it as an error
+        /// could make the user print the same document again.
+        /// </summary>
+        private static void AvanseazaHartie(byte linii)
+        {
+            if (linii == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AdvancePaper(linii);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // This copy of Online.dll has no paper feed function. The caller must still reach
+                // ClosePort and report the printed document as a success.
+            }
         }
 
         public override TaskResult TiparesteRaportZ()
@@ -319,7 +369,11 @@
             // The port settings are not validated here, unlike in receipt printing.
             OpenPort(PortName, int.Parse(PortSpeed));
             var res = ZReport();
-            // The port is closed before the result is checked, so it is released whether or not
+            if (res)
+            {
+                AvanseazaHartie(LiniiAvansRaportZ);
+            }
+            // The port is closed before any result is returned, so it is released whether or not
             // the report printed.
             ClosePort();
             if (!res)
